PackageSummaryControl lets a consumer switch the cases panel off completely, but it offers nothing equivalent for pallets. The pallets panel collapses only when the count is zero and zero counts are set to be hidden, so a screen where pallets are irrelevant still shows them as soon as the count is nonzero. Consumers need a way to keep the pallets panel hidden whatever the count, settable from markup or by binding like the control's other display options. Existing uses that do not set it must look the same as today, and the rules for cases must not change.

The two panels follow different rules today. CasesPanel is visible only when DisplayCases and ShowCases are both true and the count part also passes, meaning that Cases is nonzero or DisplayCasesWhenZero is true. PalletsPanel has only the count part: it is visible when Pallets is nonzero or DisplayPalletsWhenZero is true. Nothing in that expression lets a consumer say that pallets should not appear at all.

DisplayPalletsWhenZero looks like the nearest tool, but it cannot do the job. It only matters when Pallets is zero, because any nonzero count satisfies the first half of the condition. With Pallets at 2.5 and DisplayPalletsWhenZero false, the present expression still gives Visible. A consumer could force the count to zero to hide the panel, but that falsifies the data in order to control the layout. Giving DisplayPalletsWhenZero a wider meaning would be worse, since anyone who turns it off today rightly expects nonzero counts to remain on display.

So I want a separate boolean dependency property, DisplayPallets, which plays the role for pallets that DisplayCases plays for cases. I am not adding a ShowPallets to mirror ShowCases. One switch fills the gap, and a second one would only give consumers two ways to say the same thing. A dependency property also fits how this control keeps its state, and it can be set in markup or bound, just like ShowAddOn and DisplayPalletsWhenZero.

The default has to be true. A consumer that never mentions DisplayPallets then gets exactly the old condition, because the extra operand is always true. With Pallets at 0 and DisplayPalletsWhenZero false, the result is Collapsed before and after. With Pallets at 2.5 and DisplayPallets left alone, it is Visible before and after. Only an explicit DisplayPallets of false differs: with Pallets at 2.5 the panel becomes Collapsed, and with Pallets at 0 it is Collapsed even when DisplayPalletsWhenZero is true.

Once pallets have an on/off switch, both panels obey the same rule: the panel must be switched on, and then either the count is nonzero or zero counts are allowed. Writing that out twice invites the two copies to drift apart, so I put it in a private static helper, GetPanelVisibility, which takes the switch, the count and the zero flag. The pallets call passes DisplayPallets as the switch, and the cases call passes DisplayCases && ShowCases. The cases result stays the same for every combination. For example, Cases at 10 with ShowCases false is still Collapsed. The comparison with zero also stays as it is, so a negative count still counts as nonzero.

Timing needs a thought, because the comment at the top says visibility is recomputed only when a property changes. DisplayPallets is registered with PackageSummaryControl as its owner type, the same as its neighbours, so changing it should trigger the recompute in OnPropertyChanged just as they do. Leaving it at its default raises no change, and the panels then keep what the markup gives them, which is the behaviour that comment already describes. I see no reason to alter that here.

Several comments would become false or incomplete. The opening comment calls OnPropertyChanged the only logic and speaks of four display flags, whereas there will be five flags and a helper that holds the rule. The summary above OnPropertyChanged mentions on/off switches only for cases. The example beside the pallets assignment says that 2.5 shows the panel whatever the flag, which will no longer hold without qualification. I rewrite all three so that they match the new rule.

A test should pin the default first: a fresh control with Pallets set to 2.5 shows the pallets panel. Next, setting DisplayPallets to false must collapse it, both for 2.5 and for 0 with DisplayPalletsWhenZero true, and setting it back to true must restore it without touching the count. A last check should confirm that toggling DisplayPallets leaves the cases panel alone, and that ShowCases false still hides a case count of 10.

@@ -1,9 +1,10 @@
 /*
  * Shows pallet and case counts and hides each panel by rule. All state lives in the dependency
- * properties registered below. OnPropertyChanged is the only logic: it reads Pallets, Cases and
- * the four display flags and sets the Visibility of the two panels. PalletsLabel, Qty and
- * ShowAddOn are not read here. Visibility is recomputed only when a property changes, so until
- * some property of this type is set, the panels keep whatever visibility the markup gives them.
+ * properties registered below. OnPropertyChanged reads Pallets, Cases and the five display flags
+ * and sets the Visibility of the two panels; GetPanelVisibility holds the rule both panels share.
+ * PalletsLabel, Qty and ShowAddOn are not read here. Visibility is recomputed only when a
+ * property changes, so until some property of this type is set, the panels keep whatever
+ * visibility the markup gives them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// A zero count of pallets or cases is hidden unless its DisplayWhenZero flag is on; cases
-    /// show only while DisplayCases and ShowCases are both on.
+    /// A zero count of pallets or cases is hidden unless its DisplayWhenZero flag is on; pallets
+    /// show only while DisplayPallets is on, and cases only while DisplayCases and ShowCases are
+    /// both on.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -33,12 +35,21 @@
             return;
         }
 
-        // Example: Pallets 0 with DisplayPalletsWhenZero false collapses the panel, while Pallets
-        // 2.5 shows it whatever the flag.
-        PalletsPanel.Visibility = Pallets != 0 || DisplayPalletsWhenZero ? Visibility.Visible : Visibility.Collapsed;
+        // Example: while DisplayPallets is true, Pallets 0 with DisplayPalletsWhenZero false
+        // collapses the panel and Pallets 2.5 shows it. With DisplayPallets false, both collapse.
+        PalletsPanel.Visibility = GetPanelVisibility(DisplayPallets, Pallets, DisplayPalletsWhenZero);
         // DisplayCases and ShowCases must both be true before the count rule counts at all: with
         // ShowCases false, Cases 10 is still collapsed.
-        CasesPanel.Visibility = DisplayCases && ShowCases && (Cases != 0 || DisplayCasesWhenZero) ? Visibility.Visible : Visibility.Collapsed;
+        CasesPanel.Visibility = GetPanelVisibility(DisplayCases && ShowCases, Cases, DisplayCasesWhenZero);
+    }
+
+    /// <summary>
+    /// A panel that is switched off stays collapsed whatever its count. A panel that is switched
+    /// on shows any nonzero count, and a zero count only when displayWhenZero is true.
+    /// </summary>
+    private static Visibility GetPanelVisibility(bool display, decimal count, bool displayWhenZero)
+    {
+        return display && (count != 0 || displayWhenZero) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public string PalletsLabel
@@ -69,6 +80,12 @@
     {
         get => (bool) GetValue(ShowAddOnProperty);
         set => SetValue(ShowAddOnProperty, value);
+    }
+
+    public bool DisplayPallets
+    {
+        get => (bool)GetValue(DisplayPalletsProperty);
+        set => SetValue(DisplayPalletsProperty, value);
     }
 
     public bool DisplayPalletsWhenZero
@@ -114,6 +131,12 @@
     public static readonly DependencyProperty ShowAddOnProperty =
         DependencyProperty.Register(nameof(ShowAddOn), typeof (bool), typeof (PackageSummaryControl), new PropertyMetadata(false));
     /// <summary>
+    /// Defaults to true, so the pallets panel follows the count rule alone unless a consumer turns
+    /// this off to hide pallets whatever their count.
+    /// </summary>
+    public static readonly DependencyProperty DisplayPalletsProperty =
+        DependencyProperty.Register(nameof(DisplayPallets), typeof (bool), typeof (PackageSummaryControl), new PropertyMetadata(true));
+    /// <summary>
     /// The WhenZero flags default to true, so zero counts are shown unless a consumer turns a flag
     /// off.
     /// </summary>
